Code that catches an exception from the RTA API has no common way to tell a temporary failure from a permanent one. It has to match on exception types and keep its own list of HTTP status codes or WebSocket close statuses to decide whether trying again is worthwhile. Every RTA exception should answer that question itself. Communication failures count as temporary, server errors are judged by the status the server gave, and data errors and anything unclassified count as permanent. Existing types, constructors and messages must keep working as they do now.

The exceptions carry facts but no judgement. A server exception exposes `StatusCode`, and the WebSocket one exposes the close status description alongside its close status. Nothing on the common base type says whether the failure is worth another attempt. A handler that catches `RTAException` therefore has to downcast and then interpret codes on its own, and two handlers can easily disagree about the same code.

The need is real in this program: there is retry code that catches `RTANetworkException` specifically, and session code that catches `RTAWebSocketServerException`. Retrying on the type alone covers dropped connections. It probably misses a gateway that answers 503 for a few seconds, because that arrives as a server exception instead.

I want the answer on the base class, as a virtual read-only property named `IsTransient` that returns false by default. False is the careful default, since an exception nobody has classified should not make a caller loop. It also means any class deriving from `RTAException` elsewhere keeps compiling and gets a sensible value without being touched.

The alternatives are weaker. A static helper that takes an exception and switches on its type would put knowledge about each class outside that class, and it would need revisiting whenever a new type appears. A separate exception type for temporary failures would change what gets thrown, and a handler that catches `RTANetworkException` today could stop matching. A property that each class overrides leaves the type hierarchy alone.

`RTANetworkException` simply returns true. A failure to communicate says nothing against the request, so another try is reasonable. This is only a hint: a mistyped host name probably surfaces as the same type and will never recover, so callers still need a limit on attempts. The property also cannot know whether the server acted on a request before the connection broke. I put that in the remarks on the base property, because it is the mistake a caller is most likely to make.

For HTTP I count 408, 429, 502, 503 and 504 as temporary. Each of them describes timing, load or an intermediary rather than a fault in the request. I leave 500 out on purpose, since it often means the server fails on this particular input and would fail again. The code 429 is written as a cast with a comment, because older frameworks have no named member for it and I do not want to rely on which framework the project targets. The cast is a constant expression, so it is valid as a case label everywhere.

For WebSocket closures the same thinking gives `EndpointUnavailable`, which is 1001, plus the registered codes 1012 for service restart and 1013 for try again later. The `WebSocketCloseStatus` enum has no names for the last two, so they are casts as well. `InternalServerError` stays out to match the treatment of HTTP 500, and so do protocol, payload and policy errors. A normal closure also yields false: the server ended the conversation deliberately, and that is not a temporary fault.

Data errors need no override, because the inherited false is already right. The stream session raises `RTADataException` when it receives a text message where it expects a binary one, or when a message exceeds the maximum size, and neither is likely to be cured by repeating the operation. I extend the remarks on that class so the false reads as a decision and not as an oversight.

Two inputs show the difference. Take a server exception with `HttpStatusCode.ServiceUnavailable`: today a handler can read `StatusCode` and get 503, and must know for itself what that implies, while afterwards `IsTransient` is true. With `HttpStatusCode.NotFound` it is false. On the WebSocket side, a close status of `(WebSocketCloseStatus)1013` gives true and `ProtocolError` gives false. In each case `StatusCode` and `CloseStatusDescription` are declared exactly as before. The new values are computed on each read and stored nowhere, so the classes gain no fields and serialization has nothing extra to carry.

Tests should pin down the tables, not just one value from each. For HTTP, that means all five temporary codes plus 400, 404 and 500 as negatives. For WebSocket, it means 1001, 1012 and 1013 against 1000, 1002 and 1011. A plain `RTAException` and an `RTADataException` should give false, and an `RTANetworkException` should give true. At least one check should read the property through a variable typed as `RTAException`, since that is how a general handler will use it. Moving the existing retry code over to the property is a separate decision, because it would widen what gets retried.

@@ -25,6 +25,16 @@
         public RTAException(string message, Exception inner) : base(message, inner)
         {
         }
+
+        /// <summary>
+        /// Whether the failure is likely to be temporary, so that trying again may succeed
+        /// </summary>
+        /// <remarks>
+        /// This is a hint based only on the kind of failure. It does not say whether the failed
+        /// operation had already taken effect, so make sure that repeating it is safe.
+        /// False unless a derived class overrides it.
+        /// </remarks>
+        public virtual bool IsTransient => false;
     }
 
     /// <summary>
@@ -48,6 +58,11 @@
         public RTANetworkException(string message, Exception inner) : base(message, inner)
         {
         }
+
+        /// <summary>
+        /// Always true: a communication failure says nothing against the request itself
+        /// </summary>
+        public override bool IsTransient => true;
     }
 
     /// <summary>
@@ -72,6 +87,30 @@
         /// The status code from the server
         /// </summary>
         public HttpStatusCode StatusCode { get; }
+
+        /// <summary>
+        /// True if the status code reports a temporary condition: request timeout, too many
+        /// requests, bad gateway, service unavailable or gateway timeout
+        /// </summary>
+        /// <remarks>An internal server error does not count, as it often recurs for the same
+        /// request.</remarks>
+        public override bool IsTransient
+        {
+            get
+            {
+                switch (StatusCode)
+                {
+                    case HttpStatusCode.RequestTimeout:
+                    case (HttpStatusCode)429: // Too Many Requests; has no name in older frameworks
+                    case HttpStatusCode.BadGateway:
+                    case HttpStatusCode.ServiceUnavailable:
+                    case HttpStatusCode.GatewayTimeout:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
 
         /// <summary>
         /// In this context, the reason phrase.
@@ -109,13 +148,35 @@
         /// The close status description from the server
         /// </summary>
         public string CloseStatusDescription { get; }
+
+        /// <summary>
+        /// True if the close status reports a temporary condition: endpoint unavailable, service
+        /// restart or try again later
+        /// </summary>
+        public override bool IsTransient
+        {
+            get
+            {
+                switch (CloseStatus)
+                {
+                    case WebSocketCloseStatus.EndpointUnavailable:
+                    // Registered close codes that the enum does not name
+                    case (WebSocketCloseStatus)1012: // Service Restart
+                    case (WebSocketCloseStatus)1013: // Try Again Later
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
     }
 
     /// <summary>
     /// Thrown on errors in handling data. 
     /// </summary>
     /// <remarks>This exception is usually caused by corrupt data in serialized messages; it
-    /// can occur on either the client or server.</remarks>
+    /// can occur on either the client or server. Repeating the operation is not expected to help,
+    /// so <see cref="RTAException.IsTransient"/> stays false.</remarks>
     [Serializable]
     public class RTADataException : RTAException
     {
